Leaving the feature curve editor always writes the edited curve back into the part and triggers an autosave whenever a point was grabbed. If I drag the curve somewhere wrong and want to start over, the only way out is to fix it by hand, because the command keeps whatever is on the working surface on exit. I would like the editor's right-click menu, which today only offers the smooth, straight and freehand drawing modes, to also let me leave without applying anything. The part and its curve should stay as they were, and no autosave should run.

Today `PostExecute` has one exit path. It detaches the selection handler and re-enables rotation. It then calls `SaveToPart()` and, if that returns true, calls `DoAutoSave(Part)`. Only after that is the edit control disposed and the view restored. `SaveToPart` writes back whenever `mIsModified` is true, a part and edit control exist, and the spline has more than two points. `mIsModified` is set in `LMouseDown` as soon as `StartModify` grabs something, and nothing ever resets it. So one successful grab commits the user to saving the result, however the command ends.

The context menu built in `GetContextMenuEntries` already holds the user's options for this command. It offers three checkable items, and each carries a `CornerType` in `ItemTag`, handled by `OnMenuItemExecute`. That is the natural place for a discard choice. The command has no dialog of its own, and the menu entries already follow a lifecycle: they are built per request and released by `ReleaseMenuEntries`.

I add a fourth, non-checkable entry with a translatable label, "Discard changes". It gets its own handler and does not reuse `OnMenuItemExecute`. That method casts `ItemTag` to `CornerType`. Giving the new item a sentinel tag would mix two unrelated meanings into one switch. The new item leaves `ItemTag` unset. `OnMenuItemExecute` ignores items with a null tag anyway, but it is never subscribed to this item in the first place.

The handler sets a private flag, `mDiscardChanges`, and then calls `FireCommandEnded()`. That is the same call `LMouseDown` already uses to end the command. The flag feeds `PostExecute`, whose save step becomes `!mDiscardChanges && SaveToPart()`. Because of the short-circuit, `SaveToPart` is not entered at all, so no polyline is built, no `ModifyFeatureCurve` or `ModifyProjectedFeatureCurve` is called, and `DoAutoSave` is skipped. The rest of `PostExecute` still runs in the same order: the edit control is detached and disposed, the saved view is restored, the focus is removed, and the handlers are popped. Discarding therefore cleans up exactly like a normal exit.

I considered simply setting `mIsModified = false` from the handler, since `SaveToPart` already returns false for that. I prefer a dedicated flag. `mIsModified` means "a modification was started", and a late `StartModify` between the menu click and the actual end of the command would set it back to true. A separate flag states the user's intent, and nothing else in the command touches it. The flag lives on the command instance, and it must not carry over if the framework reuses an instance. So `PreExecute` resets it to false next to `mCc = cc;`, before anything else is set up.

`ReleaseMenuEntries` currently unsubscribes only `OnMenuItemExecute` from every stored item. Once the discard item is in `mMenuEntries`, the loop must also remove `OnDiscardMenuItemExecute`. Otherwise a stale menu item could still end the command after the menu is rebuilt. Removing a delegate that was never attached is a no-op for C# events, so one extra `-=` line in the loop covers all four items without checking which item is which.

Edge cases. If the user picks discard before ever grabbing a point, `mIsModified` is false and `SaveToPart` would have returned false anyway, so the only visible effect is that the command ends. If the spline has two points or fewer, nothing was going to be saved either. The menu is opened with a right click, so a left-drag should not be in progress when the handler runs, and no undo transaction from `LMouseDown` should be open at that moment. The transactions committed in `LMouseUp` probably record working-surface edits and not part changes. That still has to be checked, but it does not affect whether the part is written, since that happens only in `SaveToPart`.

As an example, take a margin line with five spline points. The user grabs and drags one point, so `mIsModified` is true. At present, ending the command calls `SaveToPart`, which returns true after `Part.ModifyFeatureCurve`, and then `DoAutoSave` runs. With the change, choosing "Discard changes" sets `mDiscardChanges` to true. `PostExecute` evaluates `!true && ...` as false, so the curve on the part stays as it was and no autosave happens. Ending the same session any other way still saves exactly as before, because the flag stays false.

Callers are unaffected. `FindFeatureCurve_Surface` only adds `typeof(MoveFeatureCurve)` to its list of valid types. No public member changes name or signature, and the three existing menu entries keep their labels, tags and order. The new entry is appended after them. The label uses a new string ID with an English fallback through `MultiLanguageUtil.TranslateStringID`, like the other entries.

A test should pin down three things. First, after a grab and a discard, `PostExecute` neither calls `SaveToPart`'s part-modifying methods nor autosaves. Second, after a grab and a normal end, the save path runs unchanged. Third, after `ReleaseMenuEntries`, invoking a previously returned discard item no longer ends the command.

@@ -63,6 +63,11 @@
 
         private List<CommandMenuItem> mMenuEntries = null;
 
+        /// <summary>
+        /// Set when the user chooses to leave the editor without writing the curve back to the part
+        /// </summary>
+        private bool mDiscardChanges = false;
+
         private const string ERROR_10 = "Failed to get spline from polyline - Error 10";
 
         private static LocString mLabel;
@@ -214,6 +219,9 @@
             }
 
             mCc = cc;
+
+            // A new edit session always starts with the intention to save on exit.
+            mDiscardChanges = false;
 
             mFeatureCurve = cc.ExactlyOneFreeObjectSelected<FeatureCurve>();
 
@@ -323,8 +331,9 @@
             // allow rotation again
             EnableRotating(true);
 
-            // update data in module
-            if (SaveToPart())
+            // update data in module, unless the user chose to discard the edit. The short-circuit
+            // keeps SaveToPart from running at all, so neither the part nor the autosave is touched.
+            if (!mDiscardChanges && SaveToPart())
             {
                 DoAutoSave(Part);
             }
@@ -785,11 +794,23 @@
             };
             freehandMenuItem.MenuItemExecute += OnMenuItemExecute;
 
+            // The discard entry carries no ItemTag, so it is handled separately from the corner
+            // types and ends the command without saving.
+            CommandMenuItem discardMenuItem = new CommandMenuItem
+            {
+                ImageName = String.Empty,
+                Label = MultiLanguageUtil.TranslateStringID("Command_Move_FeatureCurve_Discard", "Discard changes"),
+                CheckOnClick = false,
+                Checked = false
+            };
+            discardMenuItem.MenuItemExecute += OnDiscardMenuItemExecute;
+
             mMenuEntries = new List<CommandMenuItem>()
             {
                 curvedLinesMenuItem,
                 straightLinesMenuItem,
-                freehandMenuItem
+                freehandMenuItem,
+                discardMenuItem
             };
 
             return mMenuEntries;
@@ -803,6 +824,19 @@
                 // drawn.
                 WorkingSurfaceEditControl.CornerEditType = (CornerType)menuItem.ItemTag;
             }
+        }
+
+        /// <summary>
+        /// Leave the editor without writing the edited curve back to the part
+        /// </summary>
+        /// <param name="sender"></param>
+        private void OnDiscardMenuItemExecute(object sender)
+        {
+            // The flag keeps PostExecute from saving and autosaving, even if a modification
+            // was started before.
+            mDiscardChanges = true;
+
+            FireCommandEnded();
         }
 
         private void ReleaseMenuEntries()
@@ -817,6 +851,7 @@
                     }
 
                     menuItem.MenuItemExecute -= OnMenuItemExecute;
+                    menuItem.MenuItemExecute -= OnDiscardMenuItemExecute;
                 }
             }
         }
